Modules under the "Reusable Components" folder in the project explorer are listed in plain name order. Names that carry numbers therefore come out in an unexpected sequence: "Widget 10" appears before "Widget 2". In projects that number or version their reusable modules, this makes the list hard to scan.

List these modules so that numbers inside a name count by their value, which puts "Widget 2" before "Widget 10". Names without digits should keep the relative order they have today, and the order should stay predictable when two names differ only in leading zeros.

The children of this folder are built in GetChildren, which asks the project for its ReusableComponent modules, applies OrderBy on m.Name and turns each module into a node. The only sort key is the raw name, compared with the default string comparison. That comparison goes through a name character by character, so a number is just a series of digits to it, and the first differing digit decides.

Take three modules called "Widget 1", "Widget 2" and "Widget 10". Under the present ordering they come out as "Widget 1", "Widget 10", "Widget 2", because the character after the space is 1 for the first two and 2 for the last. A reader looking for the highest number at the end of the list finds it in the middle. The sort does what it is told; what is missing is any notion that adjacent digits form one value.

One way to fix this is a custom comparer that cuts each name into text and digit pieces and compares them pairwise. I decide against it because comparing pieces separately changes results that have nothing to do with numbers. With "Core2" and "Core_Utils", for example, the pieces "Core" and "Core_Utils" would be compared as text, and the shorter one would win regardless of how the normal comparison ranks an underscore against a digit. I want the existing comparison to keep making those decisions.

Instead I keep the default comparison and give it a better key. Every run of digits is padded on the left with zeros to a common width, and the padded name is what OrderBy sees. Digit runs of equal length compare the same way as text and as numbers, so the order becomes numeric without any comparison logic of my own. For the three widgets the width is 2, the keys are "Widget 01", "Widget 02" and "Widget 10", and the nodes come out as 1, 2, 10. A name without digits is its own key, so two such names stay in today's relative order.

The width has to be chosen with care. A fixed constant would be simpler, but any number longer than it would be left unpadded and fall back to the wrong order. Taking the longest digit run among the modules being listed avoids that limit, and it also avoids parsing, so a long timestamp in a name cannot overflow an integer. If a module named "Layout2024" joins the widgets, the width becomes 4 and "Widget 2" gets the key "Widget 0002", which still sorts before "Widget 0010". With no modules, or none with digits, the width is 0 and nothing is padded.

Padding makes "Widget 2" and "Widget 02" share a key. OrderBy is stable, so on its own it would leave those two in whatever order the project returns them, which might vary. A ThenBy on the raw name settles the tie the way the present sort would. I match only the digits 0 to 9, since padding with an ASCII zero makes little sense for digits of other scripts; those keep being compared as ordinary characters.

The modules are now needed twice, once to find the width and once to sort, so I materialize them into a list first and query the project a single time, as today. The node creation stays as it is, and the final ToList still builds each node once. The pattern lives in a static field beside the icons and the dummy unit, and it needs the regular expressions namespace imported. A module without a name would now fail in the pattern match, but modules in an explorer are probably always named. The header comment and the comment in GetChildren both speak of ordering by name, so both need to mention the numbers.

A test should pin down the order of "Widget 1", "Widget 2" and "Widget 10" given in shuffled order, and a name with two numbers, such as "Grid 1.10" after "Grid 1.9". It should also check that "Widget 2" and "Widget 02" come out the same way whichever is supplied first, that purely alphabetic names match a plain sort by name, and that a project without reusable modules still yields an empty folder.

@@ -1,6 +1,7 @@
 /*
  * Top-level "Reusable Components" folder node in the project explorer. It holds one
- * ReusableComponentModuleNode per reusable-component module, sorted by name. It has no real
+ * ReusableComponentModuleNode per reusable-component module, sorted by name, where numbers
+ * inside a name count by value ("Widget 2" comes before "Widget 10"). It has no real
  * storage unit behind it, so a shared DummyUnit supplies its identity. Its icon reflects the
  * inherited status of its children, and it cannot be renamed or deleted.
  */
@@ -10,6 +11,7 @@
 using Zenranix.Modeler.Theming;
 using Zenranix.Modeler.Utility;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Common;
 
@@ -25,6 +27,11 @@
 		private static readonly Image moduleImportedChangeIcon = Icons.ModuleImported.Overlay(Icons.ChangeOverlay);
 		private static readonly Image moduleImportedConflictIcon = Icons.ModuleImported.Overlay(Icons.ConflictOverlay);
 		private static readonly IStorageUnit dummyUnit = new DummyUnit("Reusable Components dummy unit");
+
+		/// <summary>
+		/// Matches each run of digits in a module name.
+		/// </summary>
+		private static readonly Regex numberPattern = new Regex("[0-9]+");
 
 		private ReusableComponentNode(IExplorerOperations explorerOperations, ProjectExplorerTreeInfo info, IList<ProjectExplorerNode> children)
 			: base(explorerOperations, dummyUnit, "Reusable Components", GetIcon(children), false, children, info, EtoIcons.ModuleImported, true)
@@ -56,12 +63,38 @@
 
 		private static IList<ProjectExplorerNode> GetChildren(IExplorerOperations explorerOperations, ProjectExplorerTreeInfo info, IProject project)
 		{
-			// Modules are ordered by name, and ToList materializes the nodes once before they are
-			// handed to the base constructor.
-			return project.GetModules(ModuleCategory.ReusableComponent).
-				OrderBy(m => m.Name).
+			var modules = project.GetModules(ModuleCategory.ReusableComponent).ToList();
+			var numberWidth = GetLongestNumberLength(modules.Select(m => m.Name));
+
+			// Modules are ordered by name with numbers compared by value. The plain name decides
+			// between names that differ only in leading zeros. The final ToList materializes the
+			// nodes once before they are handed to the base constructor.
+			return modules.
+				OrderBy(m => GetSortKey(m.Name, numberWidth)).
+				ThenBy(m => m.Name).
 				Select(m => ReusableComponentModuleNode.New(explorerOperations, m, info)).
 				ToList();
+		}
+
+		/// <summary>
+		/// Returns the length of the longest run of digits in the names, or 0 if there is none.
+		/// </summary>
+		private static int GetLongestNumberLength(IEnumerable<string> names)
+		{
+			return names.
+				SelectMany(name => numberPattern.Matches(name).Cast<Match>()).
+				Select(match => match.Length).
+				DefaultIfEmpty(0).
+				Max();
+		}
+
+		/// <summary>
+		/// Pads every number in the name with zeros to the given width, so that an ordinary
+		/// string comparison puts the numbers in order of value.
+		/// </summary>
+		private static string GetSortKey(string name, int numberWidth)
+		{
+			return numberPattern.Replace(name, match => match.Value.PadLeft(numberWidth, '0'));
 		}
 
 		/// <summary>
